Several log messages in the constants class exist only as fragments, so every caller has to know which pieces belong together, in what order, and what each numbered placeholder means. Some pairs reuse the same placeholder number for different values, so joining them and formatting once silently prints the wrong name. We want each of these split messages available from this class as one finished text, built from clearly named values, so that log lines are complete and correct. All existing constants must keep their names and values, because other code in the assembly relies on them.

The class keeps message text in one place, but for a good number of messages it keeps only the pieces. Ms_GetFilterInformation ends in "from ", Ms_Invoking_Document carries on with "document by invoking", and Ms_Filter_Info closes the text. The same shape recurs in the content control and word document messages. The knowledge of how the pieces fit is not expressed anywhere as code, so it has to live with whoever uses them.

The worst part is the placeholder numbering. Ms_ProcessCC_Using_Source uses {0} and {1}, and Ms_Configured_Dal, which plainly continues it, starts again at {0}. The natural thing to do with two adjacent constants is to add them together and call string.Format once. That compiles, does not throw, and gives a wrong log line.

Take an owner called Bll, a source called Lib and a DAL called Dal1. Joining the two constants and formatting once with those three values gives "Bll.ProcessContentControl: using the Source=[Lib] DAL=[Bll] (configured in App.Config)". The third argument is ignored and the owner is reported as the DAL. With each half formatted against its own values, the end reads "DAL=[Dal1] (configured in App.Config)", which is what the sentence is meant to say.

Ms_Handle_CCEvent followed by Ms_Dal_Data_Recieved has the same trap, and there it shifts two values. With Bll, loaded and List, a single format over the joined text yields "message: Bll Payload type: loaded", and List never appears. Formatting the prefix with Bll and the remainder with loaded and List yields "Bll.HandleContentControlEvent: Received data from the DAL -> message: loaded Payload type: List". A diagnostic that misreports its own payload is worse than none, because somebody will believe it.

Ms_ContentControlEvent_Subscribed and Ms_GetAvailableContentAsync make the third clash. The first {0} is the object that subscribed. The second {0} is the object whose GetAvailableContentAsync is being called, which is probably the DAL. I treat them as two separate values, so a caller has to supply both and cannot fold them into one by accident.

A quieter problem is the near twins. Ms_Not_Processed says "is not supported, only " and goes with Ms_File_Save, while Ms_Not_Supported says "is not supported! Only " and goes with Ms_DalDataReceived. Nothing in the two names says which ending belongs to which beginning, and a swapped pair would still read as a sentence. Fixing each pairing in one member, named after the event kind it describes, removes that choice.

I considered adding combined const strings instead of methods, since the class has so far been constants only. That works where the numbering is continuous, as with the filter message. For the clashing pairs it would mean retyping the second half with new numbers, so the same wording would exist twice and could drift. It would also leave callers matching values to positions by counting.

Renumbering the existing fragments is the other obvious route, and I rule it out. Any code that formats Ms_Configured_Dal alone with one argument works today, and it would throw FormatException if the placeholder became {2}. The constants therefore stay exactly as they are, and the new members are small static methods that read them. The wording still has a single source, so a corrected fragment flows into the finished message.

Each method takes named parameters and returns the finished string. Names of objects are typed as string, because all but the configured DAL's name are printed straight before a method name. Event types, the source, the filter, the message and the payload type are typed as object, so a caller can hand over an enum value, a Type or a string without converting first. string.Format already renders all of those, and a null value comes out as empty text rather than an exception.

Formatting each half separately and concatenating the results matters for one more case. If someone formats the first half, appends the second fragment and formats the whole again, any brace inside an inserted value is parsed as a placeholder. A source of "{x}" would then throw FormatException. Here inserted values are never parsed again. The filter message can safely be formatted in one call, because its fragments use {0} and {1} without overlap and both values go in during the same pass.

Spacing and line breaks must come through untouched. The filter text contains a real line break after the invocation and another at the end, and Ms_Process_Word_Document ends with two spaces before "Invoking". I keep all of that, odd as some of it looks, so that a caller who already joins the pieces correctly can switch over and log the same characters. Tidying the text would be a separate decision.

Two comments need care. The file header says the caller fills the placeholders, and the class summary says every member is const. Both stop being accurate once there are methods here, so they have to describe the methods too. The statement that nothing here holds state remains true, since the methods only combine constants with their arguments.

No caller has to change for this to be safe: the additions are new members on an internal class and no existing member is touched. Moving the code that currently joins fragments onto the new methods is the useful follow-up. That code still has to be checked site by site, in particular to see whether it formats the halves separately or has already fallen into the numbering trap.

Tests should pin the exact output of every method, with a different value for each parameter so that a swapped argument cannot pass. The three clashing messages deserve the most attention, along with a source containing braces and a null payload type. The two "NOT PROCESSED" messages should be asserted in full so their endings cannot be exchanged. Since the class is internal, a test project probably needs friend access to the assembly, which I still have to confirm.

@@ -2,15 +2,19 @@
  * Collects the assembly's string literals as const fields on one class, so messages and names are
  * spelled in one place. The values fall into groups: dashed use-case identifiers passed to the
  * UseCase attribute, source file and member names, XML element and attribute names, separators and
- * line breaks, and composite format strings whose numbered placeholders the caller fills. Nothing
+ * line breaks, and composite format strings whose numbered placeholders the caller fills. Messages
+ * that are split over several constants also have a Format method, which joins the pieces in the
+ * right order and fills every placeholder from a named argument. Nothing
  * here holds state. StreamHelper, StringHelper and XElementHelper take their use-case identifiers
  * from this class, along with the method names they pass to LogAndPublish.
  */
 namespace PriteZo.WELVANIX.Office.WordAddIn.Library
 {
     /// <summary>
-    /// Internal, so only code in this assembly can reference these names. Every member is const, so
-    /// it is fixed at build time and cannot be reassigned.
+    /// Internal, so only code in this assembly can reference these names. Every field is const, so
+    /// it is fixed at build time and cannot be reassigned. The Format methods only combine those
+    /// fields with their arguments. Where two fragments both start numbering at {0}, the method
+    /// formats each one on its own, so the values cannot be mixed up.
     /// </summary>
     internal class Constant
     {
@@ -141,6 +145,19 @@
         public const string Ms_GetFilterInformation = @"{0}.GetFilterInformation: retrieved the following filter from ";
         public const string Ms_Invoking_Document = "document by invoking Document.GetFilterInformation():\r\n";
         public const string Ms_Filter_Info = " + FILTER INFORMATION => [{1}] \r\n";
+
+        /// <summary>
+        /// Builds the whole filter message from the three fragments above. Their placeholders do
+        /// not overlap, so they are formatted in one call.
+        /// </summary>
+        public static string FormatFilterInformation(string ownerName, object filterInformation)
+        {
+            return string.Format(
+                Ms_GetFilterInformation + Ms_Invoking_Document + Ms_Filter_Info,
+                ownerName,
+                filterInformation);
+        }
+
         /// <summary>
         /// Takes three arguments in order. With string.Format, supplying fewer than three throws
         /// FormatException.
@@ -158,6 +175,15 @@
         /// </summary>
         public const string Ms_Not_Processed = @"NOT PROCESSED: {0} is not supported, only ";
         public const string Ms_File_Save = @"FileIoType.FileSaved is processed";
+
+        /// <summary>
+        /// Builds the whole message for a file event that is skipped because it is not a save.
+        /// </summary>
+        public static string FormatFileEventNotProcessed(object eventType)
+        {
+            return string.Format(Ms_Not_Processed, eventType) + Ms_File_Save;
+        }
+
         public const string Ms_Deleted = @"DELETED: {0}";
         /// <summary>
         /// A regular literal, so {0} and {1} are separated by a real line break and a tab, which
@@ -183,16 +209,77 @@
         public const string Ms_ProcessContentControl = @"{0}.ProcessContentControl: Was expecting ContentControlEventArgs!";
         public const string Ms_ProcessCC_Using_Source = @"{0}.ProcessContentControl: using the Source=[{1}] ";
         public const string Ms_Configured_Dal = @"DAL=[{0}] (configured in App.Config)";
+
+        /// <summary>
+        /// Builds the whole message naming the source and the configured DAL. Both fragments use
+        /// {0} for a different value, so each is formatted separately.
+        /// </summary>
+        public static string FormatContentControlSource(string ownerName, object source, string dalName)
+        {
+            return string.Format(Ms_ProcessCC_Using_Source, ownerName, source)
+                + string.Format(Ms_Configured_Dal, dalName);
+        }
+
         public const string Ms_ContentControlEvent_Subscribed = @"{0}.ProcessContentControl: subscribed to ContentControlEvent";
         public const string Ms_GetAvailableContentAsync = @" Calling {0}.GetAvailableContentAsync()";
+
+        /// <summary>
+        /// Builds the whole message for subscribing and then requesting content. The subscriber
+        /// and the object being called are separate values, although both fragments use {0}.
+        /// </summary>
+        public static string FormatContentControlSubscribed(string ownerName, string calledName)
+        {
+            return string.Format(Ms_ContentControlEvent_Subscribed, ownerName)
+                + string.Format(Ms_GetAvailableContentAsync, calledName);
+        }
+
         public const string Ms_CC_Event_Handled = @"HANDLED<ContentControlEvent>: {0}";
         public const string Ms_Handle_CC_Event = @".HandleContentControlEvent()";
+
+        /// <summary>
+        /// Builds the whole message recording which object handled a ContentControlEvent.
+        /// </summary>
+        public static string FormatContentControlEventHandled(string handlerName)
+        {
+            return string.Format(Ms_CC_Event_Handled, handlerName) + Ms_Handle_CC_Event;
+        }
+
         public const string Ms_Not_Supported = @"NOT PROCESSED: {0} is not supported!  Only ";
         public const string Ms_DalDataReceived = @"BllDalEventType.DalDataReceived is processed";
+
+        /// <summary>
+        /// Builds the whole message for a BLL/DAL event that is skipped because it does not carry
+        /// data received from the DAL.
+        /// </summary>
+        public static string FormatDalEventNotProcessed(object eventType)
+        {
+            return string.Format(Ms_Not_Supported, eventType) + Ms_DalDataReceived;
+        }
+
         public const string Ms_Handle_CCEvent = @"{0}.HandleContentControlEvent: ";
         public const string Ms_Dal_Data_Recieved = @"Received data from the DAL -> message: {0} Payload type: {1}";
+
+        /// <summary>
+        /// Builds the whole message for data arriving from the DAL. The prefix and the remainder
+        /// both start at {0}, so each is formatted separately.
+        /// </summary>
+        public static string FormatDalDataReceived(string ownerName, object message, object payloadType)
+        {
+            return string.Format(Ms_Handle_CCEvent, ownerName)
+                + string.Format(Ms_Dal_Data_Recieved, message, payloadType);
+        }
+
         public const string Ms_Handle_CC_Changing_Event = @"{0}.HandleContentControlEvent: Changing event type to ";
         public const string Ms_BllDataReceived = @"BllDataReceived (unsubscribe ContentControlEvent)";
+
+        /// <summary>
+        /// Builds the whole message for changing the event type to BllDataReceived.
+        /// </summary>
+        public static string FormatChangingToBllDataReceived(string ownerName)
+        {
+            return string.Format(Ms_Handle_CC_Changing_Event, ownerName) + Ms_BllDataReceived;
+        }
+
         /// <summary>
         /// Verbatim, so the backslashes stay literal path separators. {0} takes a base directory,
         /// and the result is a path to CptDiag.txt inside a CptLibraries folder.
@@ -203,6 +290,16 @@
         public const string Ms_Process_Entered = @"{0}.Process: Entered";
         public const string Ms_Process_Word_Document = @"{0}.Process: Word document container with locally scoped IOC created.  ";
         public const string Ms_Invoking_Word_Document = @"Invoking wordDocument.Initialize()";
+
+        /// <summary>
+        /// Builds the whole message for a created word document container that is about to be
+        /// initialized.
+        /// </summary>
+        public static string FormatWordDocumentCreated(string ownerName)
+        {
+            return string.Format(Ms_Process_Word_Document, ownerName) + Ms_Invoking_Word_Document;
+        }
+
         public const string Ms_Bypass_Document = @"{0}.Process: BYBASS: Document is not a CPT!";
         public const string Ms_Word_Doc_Collection = @"{0}.Process: Word document container added to WordDocuments collection";
     }
